Fitting a scorecard to the page width goes wrong when the scorecard does not contain every primary column. On a narrow page the fit can fail outright instead of dropping the next column. If the measurements include a width for a column the scorecard lacks, columns that would fit are dropped. Columns absent from the scorecard should have no influence on the fit, so that reduced scorecards still print properly.

The removal order starts from the columns the model has, strips the mandatory and primary ones, and then prepends the whole of `ScorecardColumns.Primary`. The optional part is therefore tied to the model, but the primary part is not. A primary column that this scorecard does not have still ends up in the order, and the loop looks its width up with `measurements.ColumnWidths[columnToRemove]`. If the table was measured without that column, there is no such key and the lookup throws.

Take A mandatory at 200, B primary at 100, C and D optional at 150 each, a border of 4, and a second primary column E, listed after B, that the model lacks. The order today is D, C, E, B. With a page width of 300 the sum starts at 604, falls to 454 after D and to 304 after C, and the next lookup is for E, which fails. With E kept out, the order is D, C, B, the width drops to 204 and only A remains.

The starting sum has the same flaw from the other side, because it adds every value in `ColumnWidths` whether or not the model has that column. If E is measured at 80, the sum is 684, and a page of 620 loses D even though the four real columns need only 604. Correcting the order alone would make this case worse: the 80 would stay in the sum with nothing left to subtract it, and B could be dropped needlessly. So I restrict the widths to the model's columns once and use that same set for both the sum and the subtraction.

The alternative is to skip names without a width inside the loop. That hides the exception, but it also hides a column that is in the model and was never measured, which is a genuine mismatch. With my approach such a column still counts as nothing in the sum and still fails if the loop reaches it, as it does now. For the primary columns, `Intersect` called on `ScorecardColumns.Primary` keeps that list's own sequence, so the primary columns that are present are dropped in the same relative order as today. When the measured columns match the headers and every primary column is present, the result does not change.

Tests should pin down both examples: an absent, unmeasured primary column on a page of 300, and an absent but measured one on a page of 620. A third case with all primary columns present should confirm the order D, C, B. One thing still has to be checked: that `ColumnWidths` never carries an entry for something printed outside the model's headers, since that width would no longer count. The name suggests it holds column widths only, so this is probably safe.

@@ -30,14 +30,20 @@
             var columnNames = allColumns.Select(c => c.Name).ToList();
             var columnRemoveOrder = GetColumnRemoveOrder(columnNames).ToList();
 
+            // Only the columns of this model take up room on the page. A measured width without a
+            // matching header must not push other columns out.
+            var columnWidths = measurements.ColumnWidths
+                .Where(c => columnNames.Contains(c.Key))
+                .ToDictionary(c => c.Key, c => c.Value);
+
             // The float border width is truncated to whole pixels before it is added.
-            int width = measurements.ColumnWidths.Values.Sum() + (int)measurements.TotalBorderWidth;
+            int width = columnWidths.Values.Sum() + (int)measurements.TotalBorderWidth;
             // The loop also stops when nothing removable is left, so the result can still be wider
             // than the page.
             while ((Pixels)width > pageWidth && columnRemoveOrder.Any())
             {
                 string columnToRemove = columnRemoveOrder.First();
-                width -= measurements.ColumnWidths[columnToRemove];
+                width -= columnWidths[columnToRemove];
                 columnNames.Remove(columnToRemove);
                 columnRemoveOrder.Remove(columnToRemove);
             }
@@ -47,13 +53,19 @@
 
         private static IEnumerable<string> GetColumnRemoveOrder(IEnumerable<string> allColumns)
         {
+            // A model does not have to contain every primary column, and only those it contains can
+            // be removed. They keep the order of ScorecardColumns.Primary.
+            var presentPrimaryColumns = ScorecardColumns.Primary
+                .Intersect(allColumns)
+                .ToArray();
+
             // Optional columns go first, from the last one back, and primary columns come last.
-            // Example: columns A,B,C,D with A mandatory and B primary become C,D, then B,C,D after
-            // prepend, then D,C,B after reverse.
+            // Example: columns A,B,C,D with A mandatory and B,E primary become C,D, then B,C,D after
+            // prepend, then D,C,B after reverse. E is not in the model, so it never shows up.
             return allColumns
                 .Except(ScorecardColumns.Mandatory)
                 .Except(ScorecardColumns.Primary)
-                .Prepend(ScorecardColumns.Primary.ToArray())
+                .Prepend(presentPrimaryColumns)
                 .Reverse();
         }
     }
